The code that writes the marker's height is repeated in `OnEnable` and `Update`, and the 10–226 bounds are only enforced in `Update`. The marker should have one way to be placed, so the range applies everywhere and future changes to positioning only happen once, with no change in behaviour.

Right now the marker's height is written in two places. `OnEnable` places it at `maxDistanceToCenter + rand`. `Update` computes `markerY` from `anchoredPosition.y` and the drift-minus-tilt offset, clamps it, and writes it back. Both writes repeat the same long expression: fetch the `RectTransform`, read its `anchoredPosition.x`, and build a new vector with the new y. `Update` also re-reads the current y with that same expression even though `GetMarkerPosition` already returns exactly that value. The clamp is two hand-written ifs capping `markerY` at `maxDistanceToCenter*2` and flooring it at 10, and it lives only in `Update`. So the rule "the marker stays between 10 and 226" is tied to one caller rather than to the act of moving the marker. `ControlGame` reads `GetMarkerPosition` and compares against limits near those bounds, so the range is something the game logic relies on.

I want a single private method that takes a height, clamps it, and assigns it while keeping the current x. Both `OnEnable` and `Update` would call it, and `Update` would read through `GetMarkerPosition`. The clamp becomes `Mathf.Clamp(markerY, 10, maxDistanceToCenter*2)`, which matches the two ifs because the minimum is below the maximum. It also keeps a NaN input as NaN, just as the ifs do. I am not removing the unused `randDir` and `pos` locals in `OnEnable`. Dropping that `Random.Range` call would shift the random sequence, which is outside this refactor.

Clamping now also applies to the starting position, so I checked it cannot move that start. `Random.Range(50, -50)` yields an offset within 50, so the start lies between 63 and 163. That is inside 10..226, and the start therefore lands where it does today. `GetMarkerPosition` keeps its name and result, so `ControlGame` is unaffected.

Two example steps in `Update`. A current y of 220 plus a step of 10 gives 230. The old ifs cap that at 226, and the new clamp gives 226 as well. A current y of 12 with a step of -7 gives 5. Both the old and new code floor it to 10. A test should pin the marker at exactly 10 and 226 at the extremes, and check that the x coordinate is preserved.

@@ -45,7 +45,7 @@
 			float pos = maxDistanceToCenter * randDir;
 			float rand = Random.Range (50, -50);
 			// Marker starts near the middle, at 113 plus a random offset within 50.
-			marker.GetComponent <RectTransform> ().anchoredPosition = new Vector3 (marker.GetComponent <RectTransform> ().anchoredPosition.x,maxDistanceToCenter + rand,0);
+			SetMarkerPosition (maxDistanceToCenter + rand);
 			Invoke ("ChangeDirection", timeToChangeDirection);
 		}
 
@@ -56,14 +56,17 @@
 			var speedOffset = (speed * direction) - acelerometerSpeed;
 			// Scaled by deltaTime times desiredFrameRate so the speed stays the same at any frame
 			// rate.
-			var markerY = marker.GetComponent <RectTransform> ().anchoredPosition.y + (speedOffset*-1) * Time.deltaTime * GameManager.desiredFrameRate;
+			var markerY = GetMarkerPosition () + (speedOffset*-1) * Time.deltaTime * GameManager.desiredFrameRate;
+			SetMarkerPosition (markerY);
+		}
 
-			// Kept between 10 and 226, which is twice the center distance.
-			if (markerY > maxDistanceToCenter*2)
-				markerY = maxDistanceToCenter*2;
-			if (markerY < 10)
-				markerY = 10;
-			marker.GetComponent <RectTransform> ().anchoredPosition = new Vector3 (marker.GetComponent <RectTransform> ().anchoredPosition.x,markerY,0);
+		/// <summary>
+		/// Moves the marker to the given height, kept between 10 and 226, which is twice the center distance.
+		/// </summary>
+		private void SetMarkerPosition(float markerY){
+			var rectTransform = marker.GetComponent <RectTransform> ();
+			markerY = Mathf.Clamp (markerY, 10, maxDistanceToCenter*2);
+			rectTransform.anchoredPosition = new Vector3 (rectTransform.anchoredPosition.x,markerY,0);
 		}
 
 		private float SetAcelerometerSpeed(){
